The loading scene shows only "Loading" with a cycling row of dots. It gives no sign of how far the two operations behind it have got: the asset unload and the background level load. On a slow device a long load looks the same as a hung one. The text should also show one percentage for both operations together. A held load counts as finished once it is ready to activate. The percentage must never go backwards. The dots should keep cycling at their present pace, and the first frame should still show one dot.

Right now `Point` loops while either `async` or `unload` is unfinished. On each pass it clears `_builder`, writes `localString` ("Loading") and advances `_points` through 1, 2, 3, 4, 5, 0. It appends that many dots, commits the text mesh and waits half a second. It logs `async.progress` on every pass but never shows it. The player sees "Loading." through "Loading....." and back to "Loading", however far the work has got.

Both operations already expose progress. `unload` comes from `Resources.UnloadUnusedAssets()` and its progress is logged every frame in `UnloadAssets`. `async` comes from `Application.LoadLevelAsync` with `allowSceneActivation` set to false. In Unity a held load reports its progress up to 0.9 and then stops there until activation is allowed. So the raw value never reaches 1 while this scene is still showing. Showing `async.progress` directly would leave the bar stuck around 90 even when the level is fully ready.

I want one number, not two, because the player does not care which phase is running. I will weigh the two parts with a fixed share. The unload is usually short next to a level load, so it gets 0.2 and the load gets the rest. A finished operation counts as 1. For the load, `async.progress` is divided by 0.9 and clamped, so a held but ready load counts as complete. The combined fraction is floored to a whole percentage and clamped to 0–100. Three named constants hold the dot interval, the held-load ceiling and the unload share, so the numbers are not scattered through the coroutine.

I considered timing-based smoothing, such as easing the shown value toward the target. It adds tuning with no clear gain. The two progress values do not rise smoothly anyway, and a simple floor-and-hold is easy to test. What does matter is that the shown value never falls. `unload.progress` and `async.progress` are separate values, so a wobble in either one could make the total dip for a frame. So the shown percentage is kept in a field `_shownPercent` and only raised with `Mathf.Max`.

The dot animation is tied to `WaitForSeconds(.5f)`, so today the text can only change twice a second. For the percentage to feel alive, `Point` should wake every frame with `yield return null`. The dots should still step every half second, so I keep a `_dotTimer` that adds `Time.deltaTime` and advances `_points` when it reaches the interval. I reset the timer to zero rather than subtracting the interval. After a long hitch during loading, several steps would otherwise fire on the following frames.

Today the first pass shows "Loading." at once. To keep that, `StartLoading` starts `_dotTimer` at the full interval, so the first frame steps `_points` from 0 to 1. `StartLoading` also resets `_points` and `_shownPercent`. It is public and could be called again on the same component, and a stale percentage or dot count from an earlier run should not leak in.

Committing the tk2d text mesh every frame would rebuild the mesh even when nothing visible changed. So `Point` only rebuilds and commits the text when the percentage rose or the dots stepped. The "Load: " debug line moves into the dot step, so it still logs at the old half-second pace instead of flooding the console every frame.

Building the string moves into a small helper that appends the label, a space, the percentage, a percent sign and the dots. The same `_builder` is reused, as today. The combining of progress goes into its own helper next to `ActivateScene`, so `Point` reads as the animation loop it is. Both helpers read `async` and `unload`. The existing comment in `StartLoading` still holds: `StartCoroutine` runs `UnloadAssets` and `load` up to their first yield before `Point` starts, so both fields are assigned by the time the helpers read them. The comment in `load` about held activation gets a line saying that progress stops at 0.9 while held, since the new constant rests on that. The dot-count comment in `Point` must change because the texts it quotes change, and the header comment gains a mention of the percentage.

Some examples. Suppose on a given frame `unload.progress` is 0.5 and `async.progress` is 0.45. Today the text is just "Loading" plus whatever dots are due. With the new lines the unload part is 0.5 and the load part is 0.45 / 0.9 = 0.5, which gives 0.2 × 0.5 + 0.8 × 0.5 = 0.5. With one dot due, the text reads "Loading 50%.".

Now suppose the unload has finished and the held load sits at 0.9. Both parts are 1, the total is 100, and the text reads "Loading 100%" with the current dots. `UnloadAssets` calls `ActivateScene` at that point, the scene switches, and the loop ends.

Some edge cases. Before the unload has reported anything, both progress values may be 0, and the text reads "Loading 0%." on the first frame. That is honest. If a later frame reports a lower combined value than an earlier one, `Mathf.Max` keeps the higher figure on screen. The while condition and the activation path are untouched. Activation still waits only for the unload, and the save-load and ad branches in `Start` are not involved.

The test setup registers the loader with a `tk2dTextMesh` for the "SceneLoader" level. That still compiles and still gets its text mesh filled, but the text now carries a percentage. A test should pin down a few things. The first frame shows exactly one dot after "Loading 0%". The dots still step at the half-second interval and not every frame. The percentage for given progress values matches the weighting, including 100 when the unload is done and the load is held at 0.9. A drop in the reported progress never lowers the shown figure.

@@ -1,6 +1,7 @@
 /*
  * The loader scene that starts the target level loading in the background and shows an animated
- * "Loading" text. For a save load it takes the level name from PlayerPrefs and returns to the menu
+ * "Loading" text with one percentage for the asset unload and the level load together. For a
+ * save load it takes the level name from PlayerPrefs and returns to the menu
  * if none is stored. Three named coroutines share state: load begins the async load with
  * activation held back, UnloadAssets frees unused assets and then allows activation, and Point
  * animates the text until both operations finish. Unless a chapter purchase is owned, an AdColony
@@ -14,6 +15,16 @@
 {
     public tk2dTextMesh text;
     private int _points;
+
+    // Seconds between steps of the dot animation.
+    private const float DotInterval = .5f;
+    // While activation is held, the level load reports no more than this, so it counts as done here.
+    private const float HeldLoadProgress = .9f;
+    // Share of the shown percentage taken by the asset unload; the level load takes the rest.
+    private const float UnloadShare = .2f;
+
+    private float _dotTimer;
+    private int _shownPercent;
     
     string localString;
 
@@ -63,6 +74,10 @@
 
     public void StartLoading()
     {
+        // Starting the timer at a full interval makes the first frame already show one dot.
+        this._points = 0;
+        this._dotTimer = DotInterval;
+        this._shownPercent = 0;
         // StartCoroutine runs each body up to its first yield, so unload and async are both
         // assigned before Point first reads them.
         StartCoroutine("UnloadAssets");
@@ -75,7 +90,7 @@
         Debug.LogWarning("ASYNC LOAD STARTED - DO NOT EXIT PLAY MODE UNTIL SCENE LOADS... UNITY WILL CRASH");
         async = Application.LoadLevelAsync(TemporaryInformation.TargetLevelName);
         // Holding activation keeps the new scene from replacing this one until ActivateScene runs
-        // after the asset unload ends.
+        // after the asset unload ends. While it is held, progress stops at HeldLoadProgress.
         async.allowSceneActivation = false;
         yield return async;
     }
@@ -83,6 +98,27 @@
     public void ActivateScene() {
         Application.backgroundLoadingPriority = ThreadPriority.Low;
         async.allowSceneActivation = true;
+    }
+
+    // Weighs the asset unload and the level load into one percentage from 0 to 100.
+    int CombinedPercent()
+    {
+        float unloadPart = unload.isDone ? 1f : unload.progress;
+        float loadPart = async.isDone ? 1f : Mathf.Clamp01(async.progress / HeldLoadProgress);
+        float combined = UnloadShare * unloadPart + (1f - UnloadShare) * loadPart;
+        return Mathf.Clamp(Mathf.FloorToInt(combined * 100f), 0, 100);
+    }
+
+    // Builds the text from the label, the shown percentage and the current dot count.
+    string BuildText()
+    {
+        this._builder.Length = 0;
+        this._builder.Append(this.localString);
+        this._builder.Append(' ');
+        this._builder.Append(this._shownPercent);
+        this._builder.Append('%');
+        this._builder.Append('.', this._points);
+        return this._builder.ToString();
     }
 
     IEnumerator UnloadAssets() {
@@ -100,21 +136,32 @@
     {
         while ( !async.isDone || !unload.isDone )
         {
-			Debug.Log("Load: " + async.progress);
-            this._builder.Length = 0;
-            this._builder.Insert(0, this.localString);
-            // The dot count cycles 1, 2, 3, 4, 5, 0, so the text goes from "Loading." to
-            // "Loading....." and then back to bare "Loading".
-            this._points++;
-            if (this._points > 5)
+            // The shown percentage never goes back, even if an operation reports less than before.
+            int percent = Mathf.Max(this._shownPercent, CombinedPercent());
+            bool changed = percent != this._shownPercent;
+            this._shownPercent = percent;
+
+            // The dot count cycles 1, 2, 3, 4, 5, 0 once every DotInterval seconds, so the text goes
+            // from "Loading 40%." to "Loading 40%....." and then back to "Loading 40%".
+            this._dotTimer += Time.deltaTime;
+            if (this._dotTimer >= DotInterval)
             {
-                this._points = 0;
+                this._dotTimer = 0f;
+				Debug.Log("Load: " + async.progress);
+                this._points++;
+                if (this._points > 5)
+                {
+                    this._points = 0;
+                }
+                changed = true;
             }
-            this._builder.Append('.', this._points);
 
-            this.text.text = this._builder.ToString();
-            this.text.Commit();
-            yield return new WaitForSeconds(.5f);
+            if (changed)
+            {
+                this.text.text = BuildText();
+                this.text.Commit();
+            }
+            yield return null;
         }
     }
 }
